When a transfer is booked for more units than the source property still holds, the van quietly leaves with whatever is found. But the fee, the delivery time and the slot count are still worked out from the amount that was asked for. The player pays for stock that never gets loaded and is not told that anything was short.

Transfers should be priced and timed by what is actually available, and the confirmation should say when fewer units went out. Callers that need all or nothing should also be able to ask for that, and get a refusal with nothing taken.

Today `Send` uses the pick dictionary as given for every decision made before the stock moves. `units` is the sum of the positive pick values. `need` comes from `SlotsNeeded(from, pick)`, `cost` from `Price(need)`, and later `mins` from `Minutes(units)`. Only after `need` and `cost` are fixed does the take loop walk `Slots(from)` and pull at most `slot.Quantity` from each matching slot. If the source holds less than was picked, `left` simply never reaches zero and the loop moves on. The only guard is `inserted.Count == 0`, which catches the case where nothing at all was found. Any partial shortfall passes silently.

Here is an example, assuming a fee of 200, 16 van slots and a stack limit of 20. A pick of 80 units of one product, with 40 in storage, gives `need` = 4 slots, share 0.25 and a price of 200 × 0.55 = 110. With the fallback timing it also gives 60 + 8 = 68 minutes. The van carries 40 units, which is 2 slots. Those should cost 200 × (0.4 + 0.075) = 95 and take 64 minutes. The message still reports 110 and does not mention the missing 40 units. The transfer rules probably hit this often: a rule builds a plan, scales it to fit the van, and then sends it, while other code such as the dealer assignment also draws from the same storage.

The cause is that availability is never measured before the numbers are fixed. I want a per-product count of what the source really holds, keyed the same way `Key` keys the pick. With that count I can clamp each pick value before `SlotsNeeded`, `Price` and `Minutes` run. A small `Available(Property)` helper built on `Slots` does this. It sums `slot.Quantity` by `Key(slot.ItemInstance)`. `Slots` only yields slots with an item and a positive quantity, so the key is never null there.

I do not recompute the numbers after the take loop. By then the money check has already run against the larger cost. `SlotsNeeded` also looks up the stack limit from piles that may have been emptied, so it would fall back to 20 for those products. Clamping up front keeps the existing order intact. It means checking, costing, checking the balance and only then taking stock, and nothing is taken or charged until everything passes. After the clamp, the clamped dictionary replaces `pick` for the rest of `Send`. That covers the slot count, the take loop and the per-ID totals, and `units` drops by the shortfall.

The option side is an optional `allowPartial` parameter placed after the `out` parameter, defaulting to true. Every existing call, such as the rule code that passes `plan` with `out msg`, still compiles and keeps the partial behaviour it has today. When a caller passes false and anything is short, `Send` fails with a message naming how many of the requested units are missing, and no stock or money has moved. I considered restoring slot quantities after a failed take instead. But a slot reduced to zero may lose its item instance, so putting stock back is not reliable. Refusing before any take avoids that.

One ordering detail changes. The "those items are gone" failure now comes from the clamp, when no picked product is present at all. It therefore now shows up before the van-size and bank checks instead of after them. A player with an empty source and an empty bank used to be told about the money and is now told the items are gone, which is the more useful answer. The later `inserted.Count == 0` guard stays as a safeguard for stock that disappears between counting and taking, and I will reword its comment to match.

Pick entries with a value of zero or less are skipped by the clamp, just as `SlotsNeeded` and the take loop already skip them. The "nothing selected" check still runs first against the raw pick. A key that does not exist in the source counts as zero available, so it adds its whole value to the shortfall and never reaches `want`.

On success, when there was a shortfall, the confirmation gains a suffix saying how many of the requested units were actually there. The log line gets the same count. When every unit is present, the message and the log are exactly as before.

The example above under the new lines behaves as follows. With the default, 40 units are sent for 95 over 64 minutes, and the message ends with "only 40 of 80 units were there". With `allowPartial` false, `Send` returns false with "40 of 80 units are no longer there", and storage and bank are untouched. A pick of 30 against 40 in storage has no shortfall and gives the same 2 slots, price and message as today.

A test should pin down four cases. A full pick must behave exactly as before. A short pick must be charged and timed by the clamped amount and carry the suffix. A short pick with `allowPartial` false must fail with nothing taken. A pick whose products are all absent must fail with "those items are gone" before any other check that depends on cost.

@@ -209,9 +209,23 @@
         }
     }
 
+    // Units of each product in the property's storage, keyed as Key keys them.
+    internal static Dictionary<string, int> Available(Property p)
+    {
+        var have = new Dictionary<string, int>();
+        foreach (var slot in Slots(p))
+        {
+            var k = Key(slot.ItemInstance);
+            have[k] = (have.TryGetValue(k, out var q) ? q : 0) + slot.Quantity;
+        }
+        return have;
+    }
+
     // ---- books and sends ----
 
-    internal static bool Send(Property from, Property to, int dock, Dictionary<string, int> pick, out string msg)
+    // With allowPartial (the default) a pick larger than the stock in the source is cut down to
+    // what is there; without it any shortfall refuses the transfer before anything is taken.
+    internal static bool Send(Property from, Property to, int dock, Dictionary<string, int> pick, out string msg, bool allowPartial = true)
     {
         msg = null;
         // Checks run in order and stop at the first failure, with msg saying why. Nothing is taken
@@ -237,6 +251,30 @@
             msg = "nothing selected";
             return false;
         }
+        // Clamp every pick to the stock actually in the source, so slots, fee and time are worked
+        // out from what the van will carry.
+        var have = Available(from);
+        var want = new Dictionary<string, int>();
+        var shortBy = 0;
+        foreach (var kv in pick)
+        {
+            if (kv.Value <= 0) continue;
+            var n = Math.Min(kv.Value, have.TryGetValue(kv.Key, out var h) ? h : 0);
+            shortBy += kv.Value - n;
+            if (n > 0) want[kv.Key] = n;
+        }
+        if (want.Count == 0)
+        {
+            msg = "those items are gone";
+            return false;
+        }
+        if (shortBy > 0 && !allowPartial)
+        {
+            msg = $"{shortBy} of {units} units are no longer there";
+            return false;
+        }
+        units -= shortBy;
+        pick = want;
         var need = SlotsNeeded(from, pick);
         if (need > VanSlots())
         {
@@ -276,7 +314,8 @@
                 left -= take;
             }
         }
-        // No matching stock was found, so the transfer fails before any money is taken.
+        // Stock counted above was not found after all, so the transfer fails before any money is
+        // taken.
         if (inserted.Count == 0)
         {
             msg = "those items are gone";
@@ -302,7 +341,9 @@
         NetworkSingleton<DeliveryManager>.Instance.SendDelivery(inst);
         // 85 minutes displays as "1 h 25 min".
         msg = $"van on its way to {to.PropertyName}, {mins / 60} h {mins % 60:00} min, {MoneyManager.FormatAmount(cost, false, false)}";
-        Mod.Log($"Transfer {from.PropertyName} -> {to.PropertyName}: {units} units, {need} slots, {mins} min, ${cost}");
+        // A partial transfer says how much of the request actually went out.
+        if (shortBy > 0) msg += $" (only {units} of {units + shortBy} units were there)";
+        Mod.Log($"Transfer {from.PropertyName} -> {to.PropertyName}: {units} units{(shortBy > 0 ? $" ({shortBy} short)" : "")}, {need} slots, {mins} min, ${cost}");
         return true;
     }
 
